The two database tools tests check the stored text codes in two different ways. The config test runs a one-off raw query with a cast and a parameter. The messages test crosses three tables and concatenates their columns into one string such as "Y A REGISTERED", and that string only means something while every table holds exactly one row. A wrong code shows up only as a mismatch in the joined string, so you cannot tell which column failed. Both tests should read each stored code the same plain way, one column of one known row at a time. No existing check may become weaker.

Both tests end with a raw-SQL assertion whose purpose is the same: to skip the linq2db enum mapping and show the text code that really sits in the column. The config test casts the context to IDatabase, calls Query<string> with "select UrlType from ServiceUrls where Id = @id" and a named DataParameter, and takes Single. The messages test casts again and calls Query<string> with no parameters. Its query is "select d.IsSent || ' ' || r.Type || ' ' || s.CurrentStatus from DraftMessages d, ReceivedMessages r, SentMessages s", and it compares the single result with "Y A REGISTERED".

The second form is the awkward one. The cross join yields one row only because each table holds one row, and the comment above it has to explain that. The three codes are glued into one string, so a wrong IsSent value gives something like "N A REGISTERED" against the expected "Y A REGISTERED". The reader then has to work out which part differs. If any of the three columns were null, the concatenation would produce null, and the message would say nothing about which column it came from. The query also ties three unrelated checks together. The config test already shows the clearer shape: one column of one row, picked by key.

I want one private static helper that does what the config test does inline. It takes the context, a table name, a column name and a key, builds "select " + column + " from " + table + " where Id = @id", passes the key as new DataParameter("id", id), and returns the Single string. The cast to IDatabase and the comment about it move into the helper, so neither test repeats them. I type the context parameter as object and keep the explicit cast inside the helper. The two tests use different context types, and the comment "The cast reaches IDatabase's Query" suggests the interface is probably implemented explicitly. Keeping the same cast keeps the call path exactly as it is today. The key is object too. The config test passes application.ServiceUrlId just as it does now, and the messages test can pass its long keys without conversions.

For the config test the new call is StoredCode(db, "ServiceUrls", "UrlType", application.ServiceUrlId). It builds the same text, "select UrlType from ServiceUrls where Id = @id", binds the same parameter name and value, and still expects "R". That check is unchanged in substance, and its comment shrinks to the part that still belongs at the call site.

For the messages test I need the row keys after the writing context is disposed. The draft key already exists as draftId, and the sent key as sentId, but both are locals inside the using block. The received key is thrown away: the insert's return value is ignored. So I declare long draftId, sentId, receivedId right after time, and assign them inside the transaction block instead of declaring them there. The using statement's body always runs to its end before the read block starts, so the compiler treats all three as definitely assigned afterwards. InsertWithInt64Identity already returns long, and Convert.ToInt64 already produces long for the draft, so no types change. The comment on Convert.ToInt64 says it makes the key "usable in the Where below". That is still true, but the key now also feeds the raw check, so the comment should say so.

The cross-join assertion becomes three assertions. StoredCode on DraftMessages.IsSent with draftId expects "Y". StoredCode on ReceivedMessages.Type with receivedId expects "A". StoredCode on SentMessages.CurrentStatus with sentId expects "REGISTERED". The table and column names are the ones the current query already uses. The Id column name is already certain for ServiceUrls and for DraftMessages, since the LINQ filter uses d.Id. It is probably Id on the other two tables as well, because ReceivedMessage points at its sent row through SentMessageId. That still has to be confirmed when the test runs.

The cross join also checks something quietly, and I must not lose it. Single on the joined rows only passes when the product has exactly one row, which means each of the three tables holds exactly one row. ReceivedMessages is still pinned by the LoadWith(...).Single() at the top of the read block, and DraftMessages by db.DraftMessages.Single(). SentMessages is only checked by Single with a status filter, which would let a second row with a different status through. So I add Assert.Equal(1, db.SentMessages.Count()) to keep that table pinned to one row. With that, the new assertions check at least everything the old one did: the same three codes and the same row counts. Each failure now names its own column.

Take an example. Under the present lines, if YesNoEnum.Yes were stored as T, the query returns "T A REGISTERED" and xunit reports a string mismatch against "Y A REGISTERED". Under the new lines the same fault fails the first StoredCode assertion, expected "Y" and actual "T", and the other two codes are not involved. If a second SentMessage row with status REGISTERED crept in, the present cross join would return two rows and Single would throw. Under the new lines the Single with the REGISTERED filter throws in the same way. If that second row had another status, only the cross join would catch it today, and the new Count assertion does the same job.

I considered leaving the cross join and only pulling the cast and Query call into a helper that runs any SQL. That removes the repeated cast, but it keeps the one-row-per-table assumption and the glued string, and those are the real awkwardness. I also considered filtering by a fixed key such as 1 instead of carrying keys out of the write block. That would rely on autoincrement starting values, which the tests do not control. The returned identities are the honest way to find the rows.

The SQL is built by string concatenation, but only from constant table and column names written into the test. Values still go through the named DataParameter, as today. Nothing in the stored format, the migrations or the tools' public surface changes. Both tests still create their files, write through one context, dispose it and read through a fresh one. The header comment that describes the raw SQL checks needs its wording adjusted so it describes reading each code by row key.

What the tests pin down afterwards: the config test still proves that ServiceUrlType.Release is stored as R. The messages test proves, column by column, that YesNoEnum.Yes is stored as Y, ReceivedMessageType.Acknowledgement as A, and SentMessageStatus.REGISTERED as REGISTERED. It also proves that the sent, received and draft tables each hold a single row after the committed transaction.

@@ -2,7 +2,8 @@
  * Tests open migrated databases through the ConfigDbTools and MessagesDbTools linq2db contexts.
  * Each test writes rows in one context, disposes it, then reads them back in a fresh context from
  * the same tools. The checks cover enum mapping, associations filled by LoadWith, and raw SQL
- * seeing the stored text codes. The ConfigDb test upgrades the file itself and passes false. The
+ * reading the stored text code of each enum column back by row key. The ConfigDb test upgrades
+ * the file itself and passes false. The
  * MessagesDb test runs no command and passes true, so the tools must bring the new file to its
  * last migration.
  */
@@ -19,6 +20,15 @@
 {
     public class DatabaseToolsTests
     {
+        // Raw SQL skips the enum mapping and shows the text stored in one column of the row with the
+        // given key. The cast reaches IDatabase's Query, and the key is passed as a named
+        // DataParameter.
+        private static string StoredCode(object db, string table, string column, object id)
+        {
+            return ((IDatabase)db).Query<string>("select " + column + " from " + table + " where Id = @id",
+                new DataParameter("id", id)).Single();
+        }
+
         [Fact]
         public void ConfigDbTools_ReadAndWriteThroughLinq2db()
         {
@@ -60,10 +70,8 @@
                     Assert.Equal("user", application.User.Username);
                     Assert.Equal("/out", application.OutFolderPath);
                     Assert.Equal(10026, application.LocalHostPort);
-                    // Raw SQL skips the enum mapping and shows the stored code R. The cast reaches
-                    // IDatabase's Query, and the value is passed as a named DataParameter.
-                    Assert.Equal("R", ((IDatabase)db).Query<string>("select UrlType from ServiceUrls where Id = @id",
-                        new DataParameter("id", application.ServiceUrlId)).Single());
+                    // Raw SQL skips the enum mapping and shows the stored code R.
+                    Assert.Equal("R", StoredCode(db, "ServiceUrls", "UrlType", application.ServiceUrlId));
                 }
             }
         }
@@ -77,6 +85,8 @@
                 // context is used.
                 var tools = new MessagesDbTools(file.ConnectionString, true);
                 var time = new DateTime(2016, 10, 21, 12, 30, 0);
+                // The keys outlive the writing context so the raw SQL checks can find each row.
+                long draftId, sentId, receivedId;
 
                 // All writes share one transaction; without Commit, disposing it would roll them
                 // back and the reads below would find no rows.
@@ -84,8 +94,8 @@
                 using (var transaction = db.BeginTransaction())
                 {
                     // InsertWithIdentity returns the key as object, so Convert.ToInt64 makes it
-                    // usable in the Where below.
-                    var draftId = Convert.ToInt64(db.DraftMessages.InsertWithIdentity(() => new DraftMessage
+                    // usable in the Where below and in the raw SQL check.
+                    draftId = Convert.ToInt64(db.DraftMessages.InsertWithIdentity(() => new DraftMessage
                     {
                         FileName = "M1.xml", PacketName = "", DateTime = time, UserId = "M1", Type = "Trade",
                         ValidationErrors = "", XmlContent = "<x/>", IsSent = YesNoEnum.No
@@ -93,12 +103,12 @@
                     db.DraftMessages.Where(d => d.Id == draftId).Set(d => d.IsSent, YesNoEnum.Yes).Update();
 
                     // The new SentMessage key becomes the ReceivedMessage's SentMessageId.
-                    var sentId = db.InsertWithInt64Identity(new SentMessage
+                    sentId = db.InsertWithInt64Identity(new SentMessage
                     {
                         DateTime = time, RepositoryId = "R1", UserId = "M1", CurrentStatus = SentMessageStatus.REGISTERED,
                         CurrentStatusDateTime = time, UTI = "UTI1"
                     });
-                    db.InsertWithInt64Identity(new ReceivedMessage
+                    receivedId = db.InsertWithInt64Identity(new ReceivedMessage
                     {
                         DateTime = time, RepositoryId = "R2", SentMessageId = sentId, Type = ReceivedMessageType.Acknowledgement,
                         ContentType = MessageContentType.Trade, Details = ""
@@ -119,10 +129,12 @@
                     Assert.Equal(time, received.SentMessage.CurrentStatusDateTime);
                     Assert.Equal("R1", db.SentMessages.Single(s => s.CurrentStatus == SentMessageStatus.REGISTERED).RepositoryId);
                     Assert.Equal(YesNoEnum.Yes, db.DraftMessages.Single().IsSent);
-                    // Each table holds one row, so the cross join yields one row showing the
-                    // stored codes: Y for IsSent, A for the type, REGISTERED for the status.
-                    Assert.Equal("Y A REGISTERED", ((IDatabase)db).Query<string>("select d.IsSent || ' ' || r.Type || ' ' || s.CurrentStatus " +
-                        "from DraftMessages d, ReceivedMessages r, SentMessages s").Single());
+                    Assert.Equal(1, db.SentMessages.Count());
+                    // Raw SQL shows the stored codes: Y for IsSent, A for the type, REGISTERED for
+                    // the status.
+                    Assert.Equal("Y", StoredCode(db, "DraftMessages", "IsSent", draftId));
+                    Assert.Equal("A", StoredCode(db, "ReceivedMessages", "Type", receivedId));
+                    Assert.Equal("REGISTERED", StoredCode(db, "SentMessages", "CurrentStatus", sentId));
                 }
             }
         }
